When a pin code lookup fails, the callback reports only Status false, whether the server returned no matching code or the request or reply failed. The discount screen cannot tell the user "this code does not exist" apart from "try again later". Callers need a clear signal for the not-found case.

Data_DataRecieved raises DataCallBack with Status false in three ways: a non-200 HTTP code, an exception while reading the reply (a missing Content.TotalCount or empty Rows), and a clean 200 reply whose TotalCount is "0". Only the last means the server looked up the code and found nothing. In the event args the three cases differ only by HttpCode, and HttpCode is OK for both the exception path and the zero-count path. So a caller checking HttpCode still cannot tell a malformed reply from an unknown code.

I want to add one boolean to DataRecievdEventArgs, NotFound, and set it to true only in the branch where count equals "0". I could expose the raw TotalCount string instead. That would leak the server's reply format to callers and still need interpreting. An enum of failure reasons would mean touching all four Invoke sites for a distinction only one of them needs. A flag that defaults to false keeps every other path exactly as it is.

The edge cases follow from the existing branches. A nonzero count with empty Rows still throws inside the try, so NotFound stays false, and that is right, because the server claimed a match. A missing TotalCount also goes through the catch with NotFound false. Status keeps its current meaning, so the fragment's callback and the tests asserting Status false for an expired code still pass unchanged. A test should pin down that a 200 reply with TotalCount "0" gives Status false and NotFound true, and that a non-200 reply gives NotFound false.

For example, a lookup of "T-2020" with gig amount "5" that the server answers with 200 and TotalCount "0" currently yields Status false, HttpCode OK, and nothing else. With the flag it yields Status false, HttpCode OK, NotFound true. A 500 response yields Status false and HttpCode InternalServerError both before and after, and NotFound false after.

@@ -33,6 +33,11 @@
 			public string Discount { get; set; }
 			public string ExpireDate { get; set; }
 			public string PinCode { get; set; }
+			/// <summary>
+			/// True only when the server answered 200 with TotalCount "0", i.e. the code does not exist.
+			/// False for matches and for network or parse failures.
+			/// </summary>
+			public bool NotFound { get; set; }
 		}
 
 		/// <summary>
@@ -103,6 +108,7 @@
 						handler?.Invoke(this, new DataRecievdEventArgs {
 							Status = false,
 							HttpCode = e.HttpCode,
+							NotFound = true,
 						});
 					}
 				} catch (Exception) {
